Moving the camera on all three axes in normalized space takes three separate calls, and so does reading its position. The only members that cover pan, tilt and zoom together are obsolete, and the obsolete getter's warning even points to set methods. Callers should be able to read and set all three normalized axes through one supported operation each, with every axis's status available and existing clients compiling unchanged. Both obsolete warnings should point to the right replacement.

The interface says that pan, tilt and zoom are each a separate call, and the only members taking or returning all three at once are GetPtz and SetPtz, both marked obsolete. A caller leaving those members has to write three awaits, choose an order and decide what to do with three DeviceStatus results. The warning on GetPtz makes this worse: it tells someone who wants to read the position to use the individual set methods, which cannot read anything.

I want a combined getter and a combined setter on IGrpcPtz itself. CameraGrpcClient and UsbAdapterGrpcTunnel both implement this interface, so a plain new member would break both until each had its own copy of the same three calls. A default interface implementation avoids that: the body uses only the single-axis methods that every implementer already has. The price is that the new members are reached through the interface type, not through a variable typed as one of the concrete classes. ICameraGrpcClient extends IGrpcPtz, so code holding that interface gets them directly.

Inside the bodies I await the axes one after another, pan, then tilt, then zoom. Starting all three and waiting for them together could be quicker, but it would assume that every transport copes with overlapping calls, and for the USB tunnel that would still have to be checked. A fixed order also makes a partial move predictable. None of this makes the move atomic, so the interface comment has to keep its warning and say that it holds for the combined methods too.

The setter returns one DeviceStatus per axis as a named tuple. Folding them into a single status would mean deciding here which result wins, and a caller could no longer tell which axis was refused. A returned status therefore never stops the sequence, whatever it reports. An exception does stop it: if the tilt call throws, zoom is never sent and pan keeps its new value. I document that instead of attempting a rollback, which would need further calls that can fail as well. The timeout is handed to each call, so a value of 1000 applies three times over and is not a limit for the whole operation; the comments need to say so.

As an example, take entries for pan 0.25, tilt 0.5 and zoom 0.1. Today the caller invokes SetNormalizedPanAsync, SetNormalizedTiltAsync and SetNormalizedZoomAsync and keeps three results. With the new member, one await passes the same three entries through the same three methods and yields Pan, Tilt and Zoom statuses. On the reading side, code calling GetPtz is now told to use the individual set methods; afterwards the warning names the combined getter and the individual get methods. GetPtz and SetPtz keep their signatures and defaults and stay warnings, so older callers still compile.

A test can use a small fake that implements only the existing members and records its calls. It should pin the order, that each entry reaches its own axis, that the timeout and token arrive unchanged in all three calls, and that each status lands in the matching tuple element. A second case should let tilt throw and check that the exception surfaces and zoom is not called.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Pan, tilt and zoom are each a separate call, so a move on several axes is not atomic.
-    /// Another client can act between the calls.
+    /// Another client can act between the calls. This also holds for <see cref="GetNormalizedPtzAsync"/>
+    /// and <see cref="SetNormalizedPtzAsync"/>, which make one call per axis.
     /// </summary>
     public interface IGrpcPtz
     {
@@ -42,12 +43,42 @@
         public Task<DeviceStatus> SetNormalizedZoomAsync(SingleNormalizedPTZEntry normalizedZoom, int timeout, CancellationToken ct);
 
         /// <summary>
+        /// Gets pan, tilt and zoom in normalized space [0.0, 1.0], one after the other in that order.
+        /// The timeout applies to each call, not to the whole operation.
+        /// </summary>
+        /// <returns>Task containing the current <see cref="SingleNormalizedPTZEntry"/> of each axis</returns>
+        public async Task<(SingleNormalizedPTZEntry Pan, SingleNormalizedPTZEntry Tilt, SingleNormalizedPTZEntry Zoom)> GetNormalizedPtzAsync(
+            int timeout, CancellationToken ct)
+        {
+            var pan = await GetNormalizedPanAsync(timeout, ct).ConfigureAwait(false);
+            var tilt = await GetNormalizedTiltAsync(timeout, ct).ConfigureAwait(false);
+            var zoom = await GetNormalizedZoomAsync(timeout, ct).ConfigureAwait(false);
+            return (pan, tilt, zoom);
+        }
+
+        /// <summary>
+        /// Sets pan, tilt and zoom in normalized space [0.0, 1.0], one after the other in that order.
+        /// The timeout applies to each call, not to the whole operation. A returned status never stops the
+        /// sequence. If a call throws, the remaining axes are not sent and the earlier ones are not restored.
+        /// </summary>
+        /// <returns>Task containing the <see cref="DeviceStatus"/> of each axis</returns>
+        public async Task<(DeviceStatus Pan, DeviceStatus Tilt, DeviceStatus Zoom)> SetNormalizedPtzAsync(
+            SingleNormalizedPTZEntry normalizedPan, SingleNormalizedPTZEntry normalizedTilt,
+            SingleNormalizedPTZEntry normalizedZoom, int timeout, CancellationToken ct)
+        {
+            var pan = await SetNormalizedPanAsync(normalizedPan, timeout, ct).ConfigureAwait(false);
+            var tilt = await SetNormalizedTiltAsync(normalizedTilt, timeout, ct).ConfigureAwait(false);
+            var zoom = await SetNormalizedZoomAsync(normalizedZoom, timeout, ct).ConfigureAwait(false);
+            return (pan, tilt, zoom);
+        }
+
+        /// <summary>
         /// Kept for older callers. Unlike the single-axis methods, it defaults timeout and token.
         /// </summary>
-        [Obsolete("Use the individual set methods for pan, tilt and zoom instead")]
+        [Obsolete("Use GetNormalizedPtzAsync or the individual get methods for pan, tilt and zoom instead")]
         public Task<PTZ> GetPtz(int timeout = 0, CancellationToken ct = default);
 
-        [Obsolete("Use the individual set methods for pan, tilt and zoom instead")]
+        [Obsolete("Use SetNormalizedPtzAsync or the individual set methods for pan, tilt and zoom instead")]
         public Task<DeviceStatus> SetPtz(PTZ ptz, int timeout = 0,
             CancellationToken ct = default);
     }
